When the falling pulse lands, there is an explosion effect and damage, but no sound. Designers should be able to give the landing an optional sound at the impact point. Bosses without one set should stay silent, exactly as they are now.

In state 3 of Update, MoveToTarget finishes the descent and the landing runs. It calls DamageExplode, destroys the sign, the missile and this object, and spawns prefabExplodeEffect 1.5 units above missileTarget. The file header says that no sound is played. Nothing in the class can carry audio, so the biggest impact in the boss pattern lands with no sound.

I plan to add a public AudioClip field, explodeSound, and a volume field, explodeVolume, with a default of 1.0f. When a clip is set, I play it with AudioSource.PlayClipAtPoint at missileTarget. The code suggests a different approach: put an AudioSource component on this object and call Play. That fails here, because Destroy(gameObject) runs in the same branch, so the source would be removed at the end of the frame and the clip would be cut off. PlayClipAtPoint creates its own temporary object that outlives the boss object, and it places the sound where the pulse lands rather than where it was fired.

The clip defaults to null, and I guard the call with `if (explodeSound)`, which mirrors the existing `if (prefabExplodeEffect)` check. The prefab setup in the level scene assigns only prefabPulse and prefabExplodeEffect, and BossFire only calls SetDamageValue. Both therefore keep working, and that boss stays silent until someone assigns a clip. The sound plays whether or not damage applies: with damageValue 0, or with the player 12 or more units away, DamageExplode does nothing, but the landing is still audible. That matches the visual effect, which also plays whether or not damage applies. The header comment has to change, because "no sound is played" would no longer be true.

A test should check two things. First, with explodeSound null, landing produces the same damage, destroys the same objects and creates the same effect as now. Second, with a clip set, exactly one one-shot plays at missileTarget at explodeVolume. For example, with a sign at (5, 0, 5) and a clip assigned, the landing currently plays nothing. After the change, it plays the clip at (5, 0, 5) at volume 1.0, while the effect still appears at (5, 1.5, 5).

@@ -2,7 +2,8 @@
  * Launches a pulse 22 units up from this object, holds it there for a second, then drops it over 2
  * s onto a marker. The marker is placed where the player stood when Start ran. Update steps
  * through states 0 to 4, and MoveToTarget does the straight-line moves. On landing, DamageExplode
- * applies damage that weakens with the player's distance from the marker, and no sound is played.
+ * applies damage that weakens with the player's distance from the marker, and plays explodeSound
+ * at the landing point if one is assigned.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject prefabPulse;
 	public GameObject prefabMissileSign;
 	public GameObject prefabExplodeEffect;
+	// Optional; when unset the landing stays silent.
+	public AudioClip explodeSound;
+	public float explodeVolume = 1.0f;
 	private GameObject missile;
 	private GameObject missileSign;
 	private float lapsedTime;
@@ -93,6 +97,12 @@
 				Destroy(missileSign);
 				Destroy(missile);
 				Destroy(gameObject);
+				
+				if (explodeSound)
+				{
+					// PlayClipAtPoint uses its own object, so the sound outlives this one.
+					AudioSource.PlayClipAtPoint(explodeSound, missileTarget, explodeVolume);
+				}
 								
 				if (prefabExplodeEffect)
 				{
